Saving a profile leaves the in-memory copy of the profiles behind. After SaveProfileToFile, GetProfiles, GetLatestPlayer and CheckIfProfileExsists keep answering from the last load, and saving the same new name again before a reload creates a second profile for that player. Those three should reflect a save as soon as it returns, with no separate reload by the caller. Screens that show the profiles also need to know when to redraw, so offer a ProfilesRefreshed event that fires whenever the copy has been filled again, whether by the start-up load, an explicit reload or a save.

The need comes from how SaveProfileToFile treats the two cached fields. It reads _profiles to decide whether a name is taken, passes a new PlayerProfile to SaveLoadProfiles.AddProfile, records the latest player and saves. At no point does it assign _profiles or _latestPlayer. The comment at the top of the method admits as much: GetProfiles reflects the new profile only after LoadProfileFromDisk.

That is more than an inconvenience for callers, because the method trusts the same stale list for its own duplicate check. Suppose the last load gave one profile, "Anna", with "Anna" as the latest player. Calling SaveProfileToFile("Ben") finds no match, adds Ben and saves. Afterwards GetLatestPlayer still returns "Anna" and CheckIfProfileExsists("Ben") is still false. Calling SaveProfileToFile("Ben") again compares against the same old list, finds no match again, and hands AddProfile a second Ben with a later timestamp. Whether AddProfile filters repeats still has to be checked, but this method plainly means to prevent them itself.

With the new lines the first call ends by reading the data back, so the cache holds Anna and Ben and the latest player is "Ben". CheckIfProfileExsists("Ben") is true straight away. The second call sees that, skips AddProfile, records "Ben" as the latest player and saves, which is exactly how an existing name is meant to be handled.

I considered updating the fields by hand, appending the new profile to _profiles and assigning the name to _latestPlayer. The trouble is that _profiles is taken directly from the object GetData returns. If AddProfile works on that same list, an append here would put the new player in twice; if it works on another, leaving the append out would lose them. Copying the list at load time would settle that, but it would leave two versions of the truth to maintain. Reading back after the save needs no assumption about who owns the list.

Reading back also covers the case where nothing has been loaded yet. With _profiles null, a hand-made update would have to start a list containing only the new name, and that would look like a complete list while possibly missing profiles already in the data. Going through LoadProfileFromDisk gives whatever the save actually left behind. The price is one extra load per save, which is small for something that happens when a player picks or creates a profile. It also means an exception from Load could now surface from a save, after the data has been written.

LoadProfileFromDisk is therefore the natural single place where the cache is filled. Start currently repeats its body line for line, so I let Start call it instead. Otherwise the notification would have to be raised in two places, and one of them would sooner or later be forgotten. The fields end up with the same values as before, and the check on _latestPlayer that follows still works as its comment says when no data was loaded.

The second half of the need is telling other objects. The comment on GetProfiles says LoginProfilesTable takes the list for showing, and a correct cache does not help a table that has already been drawn. A plain event without arguments is enough, since a listener can call GetProfiles and GetLatestPlayer and both are set before the event is raised. I use System.Action written out in full, as the method already does with System.DateTime, so no new using line is needed. The null check on a local copy of the delegate is the conventional form and works with older compilers.

The event fires only inside the branch where GetData returned something. When it returns null the fields keep their earlier values, as they do now, and announcing a refresh that did not happen would be misleading. It fires on every successful fill, even if the contents are the same, because comparing lists would need a notion of equality for profiles that nothing here requires. Hence the name ProfilesRefreshed, which promises a refill and not a difference.

Two consequences for listeners deserve comments in the code. An object that subscribes after this component's Start has run misses the first refresh and should read the getters once for itself. A handler must also not call LoadProfileFromDisk or SaveProfileToFile, because each of them raises the event again and the calls would never end. I prefer stating that to adding a re-entrancy flag, since a handler that only redraws has no reason to do either.

In SaveProfileToFile I replace the hand-written search with CheckIfProfileExsists. Both treat a null list as containing nothing and both compare names with ==, so the answer is the same for every name, and "anna" and "Anna" remain different players. Sharing the check means the question a caller can ask and the decision the save makes cannot drift apart. One limit stays: if the very first save comes before any load, there is still nothing to compare against. Loading ahead of that save would change which data it builds on, so I leave it alone and say so in the comment.

Existing callers keep working. The tests already save "Anna", call LoadProfileFromDisk and expect her to exist while "Ben" does not; that explicit reload becomes redundant but harmless, and merely raises the event once more. Anyone holding a list from an earlier GetProfiles call may have an outdated one after a refresh, so the comment there advises asking again.

A test should save "Anna" and, without reloading, expect CheckIfProfileExsists("Anna") to be true and GetLatestPlayer to return "Anna". Saving her a second time should leave exactly one profile of that name in GetProfiles. A counting handler should see one call per save and one per explicit load that yields data, and inside the handler the getters should already give the new values.

@@ -1,8 +1,11 @@
 /*
  * Keeps a cached copy of the player profiles and the latest player name read through
- * SaveLoadProfiles, and writes new profiles back through it. On start it loads the data, and if
- * the latest player has a profile, it makes that name the active player on the PlayerProfile
- * object. It then loads the main menu scene when no Logout object exists in the scene.
+ * SaveLoadProfiles, and writes new profiles back through it. Every save is read back into the
+ * cache, and ProfilesRefreshed tells listeners each time the cache has been filled again.
+ *
+ * On start it loads the data, and if the latest player has a profile, it makes that name the
+ * active player on the PlayerProfile object. It then loads the main menu scene when no Logout
+ * object exists in the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,16 +15,20 @@
     private List<PlayerProfile> _profiles;
     private string _latestPlayer;
 
+    /*
+     * Raised after the cached profiles and latest player have been filled again: by the load on
+     * start, by LoadProfileFromDisk and by SaveProfileToFile. GetProfiles and GetLatestPlayer
+     * already return the new values when it is raised.
+     *
+     * A listener that subscribes after Start has run misses the first refresh and should read the
+     * getters once itself. Handlers must not load or save profiles, as that raises it again.
+     */
+    public event System.Action ProfilesRefreshed;
+
     private void Start()
     {
         Debug.Log("Ladataan profiilit...");
-        SaveLoadProfiles.Load();
-        var profileData = SaveLoadProfiles.GetData();
-        if (profileData != null)
-        {
-            _profiles = profileData.profiles;
-            _latestPlayer = profileData.latestPlayer;
-        }
+        LoadProfileFromDisk();
 
         // When no data was loaded, _latestPlayer stays null and the profile loop is skipped.
         if (_latestPlayer != null)
@@ -47,6 +54,10 @@
         }
     }
 
+    /*
+     * The only place that fills the cache. When there is no data, the cache keeps what it had
+     * and no refresh is announced.
+     */
     public void LoadProfileFromDisk()
     {
         SaveLoadProfiles.Load();
@@ -55,25 +66,23 @@
         {
             _profiles = profileData.profiles;
             _latestPlayer = profileData.latestPlayer;
+            OnProfilesRefreshed();
         }
+    }
+
+    private void OnProfilesRefreshed()
+    {
+        var handler = ProfilesRefreshed;
+        if (handler != null)
+            handler();
     }
 
     public void SaveProfileToFile(string name)
     {
-        // Duplicate names are detected against _profiles as cached by the last load. This method
-        // does not add the new profile to that cache, so GetProfiles reflects it only after
-        // LoadProfileFromDisk.
-        var exists = false;
-        if (_profiles != null)
-        {
-            foreach (var t in _profiles)
-            {
-                if (t.name == name)
-                    exists = true;
-            }
-        }
-
-        if (!exists)
+        // Duplicate names are detected against the cache, which holds the result of the last load
+        // or save. Before the first of those there is nothing to compare with, and the name
+        // counts as new.
+        if (!CheckIfProfileExsists(name))
         {
             var profile = new PlayerProfile(name, System.DateTime.Now);
             SaveLoadProfiles.AddProfile(profile);
@@ -81,15 +90,21 @@
         // The latest player is recorded and the data saved even when the profile already existed.
         SaveLoadProfiles.AddLatestPlayer(name);
         SaveLoadProfiles.Save();
+
+        // Read the saved data back instead of changing the cached list by hand: the list comes
+        // from SaveLoadProfiles, and adding to it here could enter the new profile twice.
+        LoadProfileFromDisk();
     }
 
     //Used in LoginProfilesTable to get the list for showing purposes
+    //A refresh can put another list in place, so ask again after ProfilesRefreshed.
     public List<PlayerProfile> GetProfiles()
     {
         return _profiles;
     }
 
     //Used in LoginAssignProfileButton
+    //Gives the name from the last load or save.
     public string GetLatestPlayer()
     {
         return _latestPlayer;
@@ -101,7 +116,8 @@
 
     public bool CheckIfProfileExsists(string name)
     {
-        // Returns false before any profiles are loaded. Names are compared by exact,
+        // Returns false before any profiles are loaded or saved. SaveProfileToFile relies on
+        // this check to keep a name from being added twice. Names are compared by exact,
         // case-sensitive string equality.
         if (_profiles == null)
             return false;
